When a periodic action takes longer than its period, every tick that falls due meanwhile waits for the running one to finish. Those waiting ticks hold on to threads and pile up for as long as the action stays slow, then run back to back once it recovers. For polling or refresh work that backlog is worthless.

Let whoever creates the scheduler choose that ticks falling due during a running action are dropped, with the next one arriving at its normal time. This must be opt-in: schedulers created as they are today keep running every tick.

The periodic callback does all its work inside a lock on `gate`, an object created for each periodic schedule. That lock does what its comment promises: if the timer fires again while the action is still running on another thread, the second callback cannot touch `currentState` until the first has stored its result. What it does not do is limit how many callbacks can be waiting. Each overlapping tick blocks its thread at the lock, and each of them eventually runs the action unless the schedule has been disposed by then.

For an action that is always faster than its period this never shows. For one that is slower, the waiting line grows steadily. Take a period of 100 ms and an action that needs 250 ms, on a provider whose callbacks really overlap. Ticks fire at 100, 200, 300 and so on, while runs start at 100, 350, 600 and 850. Just after the tick at 1000 ms, ten ticks have fired, four runs have started and six callbacks are blocked. If the action then becomes fast again, those six run one after another with no pause between them, which is the opposite of what a poller wants.

With dropping switched on, the same input behaves differently. The run that starts at 100 ends at 350, and the ticks at 200 and 300 return at once. The next tick, at 400, finds nothing running and starts, and later runs start at 700 and 1000. After the tick at 1000 there are again four starts, but six ticks have been discarded and no thread is waiting. The timer itself is untouched, so runs stay on multiples of the period and do not drift by the length of the action.

Dropping cannot simply become the rule. State passed through the action may well count ticks, and today each tick that is not cut off by disposal contributes one step. In the example a counter eventually catches up with the number of ticks when they queue, whereas it only counts actual runs when they are dropped. I know the scheduler is constructed elsewhere as `new TimeProviderScheduler(clock)`, and that call has to keep its present behaviour. So the choice is made at construction, through a second constructor taking `skipOverlappingTicks`, and the existing one delegates to it with `false`.

I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for anything already compiled against it or finding it by reflection. The null check moves into the new constructor along with the assignment. Since the old one chains to it and the parameter is still called `clock`, a null clock still produces an `ArgumentNullException` naming `clock`. The option cannot sit on `SchedulePeriodic` itself without creating a method that callers holding only `ISchedulerPeriodic` would never reach.

For detecting the overlap, the obvious candidate is a non-blocking attempt to take `gate`. I decide against that because monitors are re-entrant. A controllable provider may fire callbacks synchronously on the thread that advances it, so an action that moves the clock forward can trigger its own next tick on the same thread. A monitor lets that nested tick straight in. An integer flag claimed with `Interlocked.CompareExchange` does not care which thread asks: while it is 1, any further tick is an overlap and returns.

That nested case is awkward under the current lock too. With a state of 0 and an action that adds one, the inner tick stores 1, and the outer call, which was handed 0, then also stores 1, so one step is lost. With dropping enabled the inner tick never runs the action and the result is 1 after one run, which is at least consistent. I leave the default behaviour here alone, since changing it is a separate question.

The flag has to be released whatever the action does. If it throws, the lock is released today and the exception leaves the callback; a flag left at 1 would silently stop every later tick of that schedule. Hence the `finally` that writes 0, with the exception still propagating as before. Only a tick that gets past the claim reaches the `try`, so a dropped tick cannot clear a flag that belongs to the running one. In the default mode the flag is written but never tested, so it has no influence.

I keep the lock in both modes. When ticks are dropped it is uncontended and costs next to nothing, and it keeps one path for the disposal check and the state update. The flag is a local captured by the callback, like `currentState`, so two periodic schedules on one scheduler cannot make each other drop ticks.

Tests should pin down both modes. With a controllable provider, an action that blocks on its first run while further ticks are fired from other threads should run once for every tick by default, and only once when dropping is on, with the next tick after release running normally. A nested advance from inside the action should be dropped in the new mode. A throwing action, with the exception caught around the advance if the provider lets it through, should not prevent the following tick from running.

@@ -11,13 +11,31 @@
 {
     private readonly TimeProvider m_clock;
 
+    // False: overlapping periodic ticks wait for their turn. True: they are dropped.
+    private readonly bool m_skipOverlappingTicks;
+
     /// <summary>
     /// Creates a scheduler delegating all time handling to the supplied <paramref name="clock"/>,
     /// e.g. <see cref="TimeProvider.System"/> in production or a controllable provider in tests.
     /// </summary>
     public TimeProviderScheduler(TimeProvider clock)
+        : this(clock, skipOverlappingTicks: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scheduler on the supplied <paramref name="clock"/> and chooses what happens to periodic
+    /// ticks that fall due while the action of the same schedule is still running.
+    /// </summary>
+    /// <param name="clock">The provider that handles all time.</param>
+    /// <param name="skipOverlappingTicks">
+    /// <see langword="true"/> to drop such ticks, which suits polling and refresh work;
+    /// <see langword="false"/> to let them wait, so that every tick runs the action.
+    /// </param>
+    public TimeProviderScheduler(TimeProvider clock, bool skipOverlappingTicks)
     {
         m_clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        m_skipOverlappingTicks = skipOverlappingTicks;
     }
 
     /// <inheritdoc />
@@ -51,25 +69,47 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A tick that falls due while the action is still running waits for its turn, unless the scheduler
+    /// was created to skip overlapping ticks. In that case the tick is dropped, the state stays as the
+    /// running action leaves it, and the next tick comes at its usual time.
+    /// </remarks>
     public IDisposable SchedulePeriodic<TState>(TState state, TimeSpan period, Func<TState, TState> action)
     {
         ArgumentNullException.ThrowIfNull(action);
 
         var gate = new object();
         var currentState = state;
+        // 1 while a tick of this schedule is running; only tested when overlapping ticks are skipped.
+        var running = 0;
         var t = new BooleanDisposable();
 
         // The due time equals the period, so the first tick comes one period after scheduling, not
         // immediately.
         var timer = m_clock.CreateTimer(_ =>
         {
-            // The lock keeps state updates in order if timer callbacks overlap on the thread pool.
-            lock (gate)
+            // A flag rather than Monitor.TryEnter, because a monitor would let in a tick that the
+            // action itself triggers on the same thread, e.g. by advancing a fake clock.
+            if (m_skipOverlappingTicks && Interlocked.CompareExchange(ref running, 1, 0) != 0)
             {
-                if (!t.IsDisposed)
+                return;
+            }
+
+            try
+            {
+                // The lock keeps state updates in order if timer callbacks overlap on the thread pool.
+                lock (gate)
                 {
-                    currentState = action(currentState);
+                    if (!t.IsDisposed)
+                    {
+                        currentState = action(currentState);
+                    }
                 }
+            }
+            finally
+            {
+                // Released even if the action throws, otherwise every later tick would be dropped.
+                Volatile.Write(ref running, 0);
             }
         }, null, Scheduler.Normalize(period), Scheduler.Normalize(period));
 
